RationalFraction can add a whole number (f + 1080) and increment with ++, but it has no matching way to subtract one. Today f - 1 does not compile, and neither does f--. Callers must wrap the integer in a new RationalFraction first. Whole-number subtraction and decrement should work the same way addition and increment do.

The class has an operator + that takes a RationalFraction and a long in either order, and an operator ++ that relies on it through f+1. The only subtraction is operator -(RationalFraction, RationalFraction). There is no implicit conversion from an integer to RationalFraction, so an expression like divider - 1 fails to compile, and decrement is not defined at all. This is a gap in the arithmetic surface, and it is lopsided: the additive side has integer support and the subtractive side does not.

I will add operator -(RationalFraction, long), which wraps l in the Int64 constructor and delegates to the existing fraction subtraction. I will also add operator --, built on that overload the same way ++ is built on +. Delegating keeps one place that checks for a negative result, with the same ArgumentOutOfRangeException and message. I am leaving out a long-minus-fraction overload: the result would usually be negative, and the subtractive operator is not commutative anyway. I am also not adding a decimal multiply. Next to the existing double overload it would make f * someLong ambiguous for callers that compile today.

Edge cases. A negative l throws from the Int64 constructor, matching how operator + with a long treats a negative l. An l larger than f throws from the fraction operator -, because right > left there. Decrementing a value below 1 throws for the same reason. Like ++, the new -- returns a fresh instance and leaves the operand object untouched. No existing expression changes meaning. Before this change, f - someInteger had no applicable operator, so every call site that compiles today resolves exactly as before.

Example: 2 1/2 - 1 does not compile today. With the new overload, d = 2*1 = 2, left = (2*2+1)*1 = 5 and right = (1*1+0)*2 = 2, so n = 3, which simplifies to 1 1/2. For 1/2 decremented, left = 1 and right = 2, so it throws. A test should pin down both results and check that a negative l throws.

@@ -614,6 +614,19 @@
 		}
 
 		/// <summary>
+		/// Overrides the "--" operator.
+		/// </summary>
+		/// <param name="f">RationalFraction</param>
+		/// <returns>A RationalFraction.</returns>
+		public static RationalFraction operator --(RationalFraction f)
+		{
+			// f-1 binds to the long overload and returns a new instance, leaving the operand
+			// unchanged. A value below 1 throws ArgumentOutOfRangeException from operator -.
+			RationalFraction r = new RationalFraction(f-1);
+			return r;
+		}
+
+		/// <summary>
 		/// Overrides the "-" operator. Returns a RationalFraction that represents the difference of two RationalFractions
 		/// Just call RationalFraction f1 = new RationalFaction(); rf3 = f1- f2.
 		/// If rf2 > rf1, you'll generate an exception. ie. VALID_INPUT = 15/16 - 1/4.
@@ -641,6 +654,20 @@
 			f3.SimplifyMyself();
 			return f3;
 		} 
+		/// <summary>
+		/// Overrides the "-" operator.  Returns a RationalFraction that represents the difference
+		/// of a RationalFraction and an integer.
+		/// RationalFraction f2 = f1 - 1080;
+		/// </summary>
+		/// <param name="f">RationalFraction.(minuend)</param>
+		/// <param name="l">A digit.(subtrahend)</param>
+		/// <returns>A RationalFraction.</returns>
+		public static RationalFraction operator -(RationalFraction f, long l)
+		{
+			// l goes through the Int64 constructor, so a negative l throws, and an l greater
+			// than f throws from the fraction operator - above.
+			return (f-(new RationalFraction(l)));
+		}
 		/// <summary>
 		/// Checks if the RationalFraction is a whole number
 		/// </summary>
